An IR message can go out with a "codelength" that does not match its "code" array. Code and CodeLength are set independently, so a caller who forgets CodeLength sends a length of 0 with a full pulse array. A caller who reuses a message with a shorter array can send a length past its end. A message with no code at all can still claim a non-zero length. The length sent to an ESP device should always describe entries that really exist in the code array, whatever callers set and in whatever order the JSON fields are read.

Today TorbelixEspIrMessage carries two auto-properties that describe the same data. Code is a UInt32 array of IR timings, serialised as "code". CodeLength is an int, serialised as "codelength". The summary above Code says outright that CodeLength is a separate field and is not derived from Code.Length. Nothing in the class ties the two together, so whatever a caller assigns goes onto the wire unchanged.

That is a real gap for a message whose only job is to tell a device how many timing entries to replay. The receiving firmware most likely loops CodeLength times over the array. A zero length makes the command silently do nothing. A length larger than the array makes the device read past what was sent.

Some concrete cases show how easily this goes wrong. Code = { 500, 250 } with CodeLength left at its default serialises as "codelength": 0, a no-op. Code = { 500 } with CodeLength = 2 serialises as "codelength": 2 against one element. Code = null with CodeLength = 5 claims five entries of nothing. The one case known to be exercised today, Code = { 500, 250 } with CodeLength = 2, happens to be consistent, and it has to stay exactly as it is.

The repair is to make the CodeLength getter the place where consistency is enforced. I considered making CodeLength purely derived, a getter returning Code.Length. That would discard the setter that existing callers and tests assign through, which breaks compilation. It would also rule out a deliberately shorter length, for example replaying only a prefix of a buffer. So the setter stays and stores the requested value in a private field, and the getter reconciles that value with the array each time it is read.

The rule I want is simple and covers every case. If Code is null or empty, the length is 0, because there is nothing to replay. If the requested length is zero, negative or larger than Code.Length, the full Code.Length is reported, because the only sensible reading of an unset or impossible length is "all of it". Otherwise the requested length stands, which keeps an intentional prefix length working. I put this in a small private static helper that takes the requested length and the array. That keeps the property body to a single call and makes the rule easy to read in one place.

Doing the work in the getter, not the setter, matters for deserialisation. Newtonsoft assigns properties in the order the JSON fields appear. If the setter clamped against Code, a payload with "codelength" before "code" would be clamped against a null array and lose its value. Because the getter computes the answer lazily from both stored values, field order stops mattering. The same holds for callers using object initialisers in either order. Serialisation reads the getter, so what goes out is always the reconciled value.

Under the new lines the earlier examples change as follows. Code = { 500, 250 } with no CodeLength now reads and serialises as 2, not 0. Code = { 500 } with CodeLength = 2 reads as 1. Code = null with CodeLength = 5 reads as 0. Code = { 500, 250, 100 } with CodeLength = 2 still reads as 2. Code = { 500, 250 } with CodeLength = 2 still reads as 2, so the existing codec expectation is unaffected.

These differences are visible to callers, and they are the point of the change. Reading CodeLength back no longer always returns the value last assigned. It returns the reconciled value, and a message with no Code always reports 0. I describe this in the new summary on CodeLength. I also fix the summary on Code, which currently says CodeLength is not derived from Code.Length. That stops being true and would mislead the next reader.

The file header also describes the IR subclass only as adding command fields. I add one sentence saying the IR shape keeps codelength within its code array, so someone reading the wire description knows the value is bounded. The JSON names, types and the rest of the shape are untouched: "code" stays a UInt32 array and "codelength" stays an int. The ESP firmware and any stored payloads therefore see the same protocol, only with values that are now always coherent.

I leave Protocol and Bits alone. Bits is a protocol parameter, not a count over Code, and nothing in these lines relates it to the array. Forcing a relationship there would be guessing. The on/off message and the base shapes have no paired fields of this kind, so nothing else in the file needs the same treatment.

A test should pin down each branch of the rule. An unset CodeLength with a two-element code reads 2. An over-long CodeLength is capped at the array length. A shorter positive CodeLength is kept. A null or empty Code reads 0 regardless of the assigned length. There should also be a round-trip through Newtonsoft with "codelength" placed before "code" in the JSON, confirming that field order does not change the result.

@@ -4,7 +4,8 @@
  * SerialisationUtility.GetDeviceFamily can read that one field before a payload is parsed as a
  * fuller type. The MQTT shape nests device details under "deviceinfo". The ESP shape instead
  * carries devicetype, hostname and localip at the top level, and its IR and on/off subclasses add
- * command fields.
+ * command fields. The IR shape keeps its codelength within the bounds of its code array, so the
+ * length sent to a device always describes entries that are really present.
  */
 using Torbelix.Automation.Pcl.Common.Models;
 using Newtonsoft.Json;
@@ -72,22 +73,51 @@
 
     public class TorbelixEspIrMessage : TorbelixEspMessage
     {
+        private int _codeLength;
+
         /// <summary>
         /// Code has the same element type as the arrays from AirtelCodesMapping and
-        /// IrRemoteCodeInfo.KeyCode. CodeLength is a separate field and is not derived from
-        /// Code.Length here.
+        /// IrRemoteCodeInfo.KeyCode. CodeLength is reconciled against Code.Length whenever it
+        /// is read, so the two cannot disagree on the wire.
         /// </summary>
         [JsonProperty("code")]
         public UInt32[] Code { get; set; }
 
+        /// <summary>
+        /// The number of entries of Code that the receiver should use. A value set here is kept
+        /// only while it lies between 1 and Code.Length; when it is unset, zero, negative or
+        /// larger than the array, the full Code.Length is reported instead, and without a Code
+        /// (null or empty) the length is always 0. Because the value is worked out when read,
+        /// the same rule holds after deserialisation whatever order "code" and "codelength"
+        /// arrive in.
+        /// </summary>
         [JsonProperty("codelength")]
-        public int CodeLength { get; set; }
+        public int CodeLength
+        {
+            get { return ClampCodeLength(_codeLength, Code); }
+            set { _codeLength = value; }
+        }
 
         [JsonProperty("protocol")]
         public StbIRProtocolType Protocol { get; set; }
 
         [JsonProperty("bits")]
         public int Bits { get; set; }
+
+        private static int ClampCodeLength(int requested, UInt32[] code)
+        {
+            if (code == null || code.Length == 0)
+            {
+                return 0;
+            }
+
+            if (requested <= 0 || requested > code.Length)
+            {
+                return code.Length;
+            }
+
+            return requested;
+        }
     }
 
 
